The method that works out a detail line's mobile statuses holds every rule inline in one very long body, and some rules are written out twice. The choice between inventory, on order and out of stock appears once for partial shipments and again for lines that ignore the reserve. The fabrication flags and statuses are likewise repeated for lines with and without a stock id. A correction to one copy can easily miss the other. Each of these rules, along with the shipment, supplier order and transfer rules, should be stated once and be readable by itself. Every line must keep exactly the statuses and flags it gets today.

DeterminerStatutMobile does two jobs at once. It decides which family of statuses applies to the line, and it spells out the details of each family in nested if chains. The first job is about order and early returns; the second is about comparing a few quantities. Because both are interleaved, following the order of precedence means scrolling past a dozen comparisons that have no bearing on it.

The duplication is the more concrete problem. When a partial shipment ignores the reserve, a five-way chain compares QteEnInv and then QteEnComm with QteVendue minus QteExpedie and ends on enRupture. Further down, when the reserve is ignored on a line that gets that far, the same five-way chain appears again with the same bounds. Nothing ties them together, so a change to what counts as partly in inventory would have to be made twice.

Fabrication has the same shape. The branch for lines with a stock id copies DoitEtreFabriquer and DoitSpecifierOptionSupplementaire, raises AfficherStatutFabricationTermine when fabrication is finished, then picks enAttenteApprobationFabrication or enfabrication while it is not. The branch for lines without a stock id repeats all of that. The one difference is that only the first also copies FabricationTerminee, and that difference is easy to lose among so many identical lines.

I want one private method per rule, each taking the StructStatut already in hand and returning a status, while DeterminerStatutMobile keeps the list, the order and the returns. The alternative would be to move whole branches out, passing the list along and letting each method add to it. I prefer returning a value: a method that returns a single Statut cannot add two or silently add none, and the caller still shows where each status lands in the list.

The supply rule becomes StatutMobileApprovisionnement. It computes the remainder once and tests inventory before orders. With 10 sold, 4 shipped and 3 in inventory, the remainder is 6; today the first test holds because 3 is above 0 and below 6, giving pEnInventaire. In the new form 3 is above 0, then 3 is below 6, so the answer is again pEnInventaire. With 6 in inventory both forms give enInventaire, since equality counts as covered.

The explicit null tests in that chain can go because a lifted comparison with a null quantity is false, so a null QteEnInv drops through to the order test as it does now. The one input that could separate the two forms is a null remainder, which requires a null QteVendue. The rule is meant for lines with a positive sold quantity, and I state that precondition in its comment so that nobody calls it from elsewhere without thinking about it.

The supplier order rule deserves the most care, since I reorder its tests. Today a final reception with a received quantity of zero or less gives commandeAnnule, and any other final reception gives recu. Grouping those under one ReceptionFinale test keeps the null case right: null is not less than or equal to zero, so a final reception with an unknown received quantity remains recu.

For orders that are not final, the present chain looks at a partial receipt before a full one. I check the full receipt first, which lets the partial case shrink to a received quantity above zero. The swap is safe because the guard just above requires QteCommande to be positive, so the two cases cannot overlap. With 5 ordered and 2 received, both forms look at PrioriteEnInv: null gives commande and 2 gives pRecu. With 5 received, both give recu.

Transfers follow a slightly different order, and I leave it alone. A partial receipt is tested before TransfertFinale, so a final transfer with 2 received of 5 reads transfertPRecu, whereas a final supplier order with 2 received of 5 reads recu. That asymmetry may be deliberate or not, but this work is not the place to settle it. Merging the two rules into one would change one of them, so they stay separate, and the comment on the transfer rule says which test wins.

The shipment rule is a plain lookup on Numero followed by a fallback that compares QteExpedie with QteVendue. A switch expression states it directly. The call to LivraisonsLocalisation.Traite.DeterminerStatutMobile keeps the same arguments, including strut.QteExpedie, which is not the line's own QteExpedie used in the fallback. I am careful not to merge those two, because they come from different places and may well differ.

For fabrication I use a method that both writes the three shared flags and returns a nullable status, where null means that evaluation goes on. Its name, AppliquerFabricationMobile, signals that it does more than compute. FabricationTerminee is still assigned in the stock branch only. Moving it into the shared method would look tidier, but lines without a stock id would then start having that flag overwritten, which a caller could notice.

The raised flag is also one-way: AfficherStatutFabricationTermine is set to true when fabrication is finished and is otherwise left as it was. The shared method keeps the if rather than assigning the value directly, since a direct assignment would begin to clear the flag on a line evaluated a second time. I carry the comment about this over to the method.

No signature that other code uses needs to move. The new methods are private, the parameters of DeterminerStatutMobile stay as they are, and the statuses go into the list at the same points, which matters because the first one is the main status. Elsewhere in the program there is switching on individual values such as Statut.avisera and Statut.pPretAPartir, so the values themselves have to stay exact. The opening description of the file and the summary of the method need a few words so that they say where the rules now sit.

A test should pin the results at the boundaries instead of the structure. For supply: quantities just below and exactly at the remainder, for inventory and then for orders, plus nothing at all giving enRupture. For orders: final with zero, null and positive received quantities, and a partial receipt with and without PrioriteEnInv. For transfers: a final one that is only partly received. For fabrication: approval, in progress and finished, checking with no stock id that FabricationTerminee is untouched, and that a raised AfficherStatutFabricationTermine survives a later evaluation.

@@ -3,8 +3,10 @@
  * line's pending "to order" rows in transactions_commande_detail. DeterminerStatutMobile picks a
  * branch from the invoice id, the sold quantity, the stock id and the category. Most branches read
  * one StructStatut from ResoudreStatutMobile and turn its quantities and flags into one or more
- * Statut values; the first value is the main status and later ones add supply detail. The other
- * methods read, flag or delete the line's to-order rows, either on their own Connexion or on a
+ * Statut values; the first value is the main status and later ones add supply detail. The
+ * shipment, supply, supplier order, transfer and fabrication rules each have a private method that
+ * DeterminerStatutMobile calls. The other public methods read, flag or delete the line's to-order
+ * rows, either on their own Connexion or on a
  * command the caller passes in. The file also builds a delivery grid row and sums what has been
  * paid for the line's installation.
  */
@@ -31,7 +33,7 @@
             /// fabrication and reservation data are checked in that order, and most steps return
             /// early. This method also writes FabricationTerminee, DoitEtreFabriquer,
             /// DoitSpecifierOptionSupplementaire and AfficherStatutFabricationTermine on the line
-            /// as a side effect.
+            /// as a side effect, the last three through AppliquerFabricationMobile.
             /// </summary>
             public List<Statut> DeterminerStatutMobile(MySqlCommand commande, bool retourBloque, List<Categories> lstCats, List<TypeEntite> lstStatutIns, Parametre param, GetDatabase.StructStatut? statutBatch = null)
             {
@@ -132,29 +134,7 @@
                         FabricationTerminee = strut.FabricationTerminee;
                         if (QteExpedie > 0)
                         {
-                            // Maps the sold, prepared, shipped and completed quantities to a
-                            // TypeEntite taken from lstStatutIns. Its Numero picks the status, and
-                            // any Numero not listed falls back to comparing shipped with sold.
-                            TypeEntite typeEntiteTraite = LivraisonsLocalisation.Traite.DeterminerStatutMobile(QteVendue ?? 0, strut.QtePrepare ?? 0, strut.QteExpedie ?? 0, strut.QteComplete ?? 0, lstStatutIns);
-                            if (typeEntiteTraite.Numero == 10)
-                                statuts.Add(Statut.pComplete);
-                            else if (typeEntiteTraite.Numero == 9)
-                                statuts.Add(Statut.complete);
-                            else if (typeEntiteTraite.Numero == 8)
-                                statuts.Add(Statut.pPretAPartir);
-                            else if (typeEntiteTraite.Numero == 7)
-                                statuts.Add(Statut.Pexpedie);
-                            else if (typeEntiteTraite.Numero == 4)
-                                statuts.Add(Statut.expedie);
-                            else if (typeEntiteTraite.Numero == 3)
-                                statuts.Add(Statut.pretAPartir);
-                            else
-                            {
-                                if (QteExpedie < QteVendue)
-                                    statuts.Add(Statut.blPEmis);
-                                else
-                                    statuts.Add(Statut.blEmis);
-                            }
+                            statuts.Add(StatutMobileExpedition(strut, lstStatutIns));
 
 
                             // When a partial shipment ignores the reserve, a second status says
@@ -163,16 +143,7 @@
                             // gives enInventaire.
                             if ((statuts[0] == Statut.blPEmis || statuts[0] == Statut.Pexpedie && QteExpedie < QteVendue) && strut.IgnorerReserve != null && strut.IgnorerReserve == true)
                             {
-                                if (strut.QteEnInv != null && strut.QteEnInv > 0 && strut.QteEnInv < QteVendue - (QteExpedie ?? 0))
-                                    statuts.Add(Statut.pEnInventaire);
-                                else if (strut.QteEnInv != null && strut.QteEnInv > 0 && strut.QteEnInv >= QteVendue - (QteExpedie ?? 0))
-                                    statuts.Add(Statut.enInventaire);
-                                else if (strut.QteEnComm != null && strut.QteEnComm > 0 && strut.QteEnComm < QteVendue - (QteExpedie ?? 0))
-                                    statuts.Add(Statut.pEnCommande);
-                                else if (strut.QteEnComm != null && strut.QteEnComm > 0 && strut.QteEnComm >= QteVendue - (QteExpedie ?? 0))
-                                    statuts.Add(Statut.enCommande);
-                                else
-                                    statuts.Add(Statut.enRupture);
+                                statuts.Add(StatutMobileApprovisionnement(strut));
                             }
 
                             return statuts;
@@ -183,31 +154,7 @@
                             // and a positive quantity was ordered.
                             if ((strut.IgnorerReserve == null || (strut.IgnorerReserve != null && strut.IgnorerReserve != true)) && strut.QteCommande is { } quantiteCommande && quantiteCommande > 0)
                             {
-                                // A final reception with nothing received means the order was
-                                // cancelled. Otherwise, a final reception counts as received
-                                // whatever the quantity.
-                                if (strut.ReceptionFinale == true && strut.QteCommandeRecu != null && strut.QteCommandeRecu <= 0)
-                                    statuts.Add(Statut.commandeAnnule);
-                                else if (strut.ReceptionFinale == true)
-                                    statuts.Add(Statut.recu);
-                                else if (strut.QteCommandeRecu > 0 && strut.QteCommandeRecu < strut.QteCommande.Value)
-                                {
-                                    // On a partial receipt, the line reads pRecu only if part of
-                                    // it is reserved in inventory.
-                                    if (strut.PrioriteEnInv == null || strut.PrioriteEnInv <= 0)
-                                        statuts.Add(Statut.commande);
-                                    else
-                                        statuts.Add(Statut.pRecu);
-                                }
-                                else if (strut.QteCommandeRecu >= strut.QteCommande)
-                                    statuts.Add(Statut.recu);
-                                else if (strut.TypeCommande == DetailCommande.Type.avisera)
-                                    statuts.Add(Statut.avisera);
-                                else if (strut.TypeCommande == DetailCommande.Type.backorder)
-                                    statuts.Add(Statut.backorder);
-                                else
-                                    statuts.Add(Statut.commande);
-
+                                statuts.Add(StatutMobileCommandeFournisseur(strut));
                             }
                         }
 
@@ -215,14 +162,7 @@
                         // order status and a transfer status.
                         if (strut.QteTransfert is { } quantiteTransfer && (strut.IgnorerReserve == null || (strut.IgnorerReserve != null && strut.IgnorerReserve != true)) && quantiteTransfer > 0)
                         {
-                            if (strut.QteTransfertRecu > 0 && strut.QteTransfertRecu < strut.QteTransfert)
-                                statuts.Add(Statut.transfertPRecu);
-                            else if (strut.TransfertFinale == true)
-                                statuts.Add(Statut.transfertRecu);
-                            else if (strut.QteTransfertRecu != null && strut.QteTransfertRecu >= quantiteTransfer)
-                                statuts.Add(Statut.transfertRecu);
-                            else
-                                statuts.Add(Statut.transfertEnCours);
+                            statuts.Add(StatutMobileTransfert(strut));
                         }
 
                         // A pending to-order status, or a to-transfer flag, ends the evaluation
@@ -236,43 +176,22 @@
                         if (strut.StatutEnvoieAuCommande != null || strut.ATransferer == true)
                             return statuts;
 
-                        // These flags are copied onto the line so callers can read them after the
-                        // call. AfficherStatutFabricationTermine is only ever set to true here,
-                        // never reset.
+                        // The flags are copied onto the line so callers can read them after the
+                        // call. FabricationTerminee is copied here and not in the shared rule,
+                        // because lines with no stock id do not copy it.
                         FabricationTerminee = strut.FabricationTerminee;
-                        DoitEtreFabriquer = strut.DoitEtreFabriquer;
-                        DoitSpecifierOptionSupplementaire = strut.DoitSpecifierOptionSupp;
-
-                        if (strut.FabricationTerminee)
-                            AfficherStatutFabricationTermine = true;
-
-                        // The approval and in-fabrication statuses apply only while fabrication is
-                        // not finished.
-                        if (strut.FabricationEnApprobation && !strut.FabricationTerminee)
-                        {
-                            statuts.Add(Statut.enAttenteApprobationFabrication);
-                            return statuts;
-                        }
-                        else if (strut.EnFabrication && !strut.FabricationTerminee)
-                        {
-                            statuts.Add(Statut.enfabrication);
+
+                        Statut? statutFabrication = AppliquerFabricationMobile(strut);
+                        if (statutFabrication != null)
+                        {
+                            statuts.Add(statutFabrication.Value);
                             return statuts;
                         }
                         else if (strut.IgnorerReserve != null && strut.IgnorerReserve == true)
                         {
-                            // With the reserve ignored, this compares inventory and then order
-                            // quantities with what remains to ship. For example, 8 sold with none
-                            // shipped and 5 in inventory gives pEnInventaire.
-                            if (strut.QteEnInv != null && strut.QteEnInv > 0 && strut.QteEnInv < QteVendue - (QteExpedie ?? 0))
-                                statuts.Add(Statut.pEnInventaire);
-                            else if (strut.QteEnInv != null && strut.QteEnInv > 0 && strut.QteEnInv >= QteVendue - (QteExpedie ?? 0))
-                                statuts.Add(Statut.enInventaire);
-                            else if (strut.QteEnComm != null && strut.QteEnComm > 0 && strut.QteEnComm < QteVendue - (QteExpedie ?? 0))
-                                statuts.Add(Statut.pEnCommande);
-                            else if (strut.QteEnComm != null && strut.QteEnComm > 0 && strut.QteEnComm >= QteVendue - (QteExpedie ?? 0))
-                                statuts.Add(Statut.enCommande);
-                            else
-                                statuts.Add(Statut.enRupture);
+                            // With the reserve ignored, only what is in inventory or on order
+                            // counts.
+                            statuts.Add(StatutMobileApprovisionnement(strut));
 
                             return statuts;
                         }
@@ -340,20 +259,10 @@
 
                     // Unlike the stock branch, FabricationTerminee is not copied onto the line
                     // here.
-                    DoitEtreFabriquer = strut.DoitEtreFabriquer;
-                    DoitSpecifierOptionSupplementaire = strut.DoitSpecifierOptionSupp;
-
-                    if (strut.FabricationTerminee)
-                        AfficherStatutFabricationTermine = true;
-
-                    if (strut.FabricationEnApprobation && !strut.FabricationTerminee)
-                    {
-                        statuts.Add(Statut.enAttenteApprobationFabrication);
-                        return statuts;
-                    }
-                    else if (strut.EnFabrication && !strut.FabricationTerminee)
-                    {
-                        statuts.Add(Statut.enfabrication);
+                    Statut? statutFabrication = AppliquerFabricationMobile(strut);
+                    if (statutFabrication != null)
+                    {
+                        statuts.Add(statutFabrication.Value);
                         return statuts;
                     }
 
@@ -394,6 +303,117 @@
                     return statuts;
                 }
             }
+
+            /// <summary>
+            /// Main status of a line that has a shipped quantity. The sold, prepared, shipped and
+            /// completed quantities map to a TypeEntite taken from lstStatutIns, and its Numero
+            /// picks the status. Any Numero not listed falls back to comparing shipped with sold.
+            /// </summary>
+            private Statut StatutMobileExpedition(GetDatabase.StructStatut strut, List<TypeEntite> lstStatutIns)
+            {
+                TypeEntite typeEntiteTraite = LivraisonsLocalisation.Traite.DeterminerStatutMobile(QteVendue ?? 0, strut.QtePrepare ?? 0, strut.QteExpedie ?? 0, strut.QteComplete ?? 0, lstStatutIns);
+                return typeEntiteTraite.Numero switch
+                {
+                    10 => Statut.pComplete,
+                    9 => Statut.complete,
+                    8 => Statut.pPretAPartir,
+                    7 => Statut.Pexpedie,
+                    4 => Statut.expedie,
+                    3 => Statut.pretAPartir,
+                    _ => QteExpedie < QteVendue ? Statut.blPEmis : Statut.blEmis
+                };
+            }
+
+            /// <summary>
+            /// Says where the quantity still to ship could come from when the reserve is ignored:
+            /// inventory first, then orders. For example, 8 sold with none shipped and 5 in
+            /// inventory gives pEnInventaire. Meant for lines with a positive sold quantity.
+            /// </summary>
+            private Statut StatutMobileApprovisionnement(GetDatabase.StructStatut strut)
+            {
+                var resteAExpedier = QteVendue - (QteExpedie ?? 0);
+
+                // A null quantity fails the comparison, so it counts as nothing available.
+                if (strut.QteEnInv > 0)
+                    return strut.QteEnInv < resteAExpedier ? Statut.pEnInventaire : Statut.enInventaire;
+
+                if (strut.QteEnComm > 0)
+                    return strut.QteEnComm < resteAExpedier ? Statut.pEnCommande : Statut.enCommande;
+
+                return Statut.enRupture;
+            }
+
+            /// <summary>
+            /// Status of the supplier order tied to the line. Meant for a positive ordered
+            /// quantity.
+            /// </summary>
+            private Statut StatutMobileCommandeFournisseur(GetDatabase.StructStatut strut)
+            {
+                // A final reception with nothing received means the order was cancelled.
+                // Otherwise, a final reception counts as received whatever the quantity, even
+                // when that quantity is null.
+                if (strut.ReceptionFinale == true)
+                    return strut.QteCommandeRecu <= 0 ? Statut.commandeAnnule : Statut.recu;
+
+                if (strut.QteCommandeRecu >= strut.QteCommande)
+                    return Statut.recu;
+
+                // On a partial receipt, the line reads pRecu only if part of it is reserved in
+                // inventory.
+                if (strut.QteCommandeRecu > 0)
+                    return strut.PrioriteEnInv > 0 ? Statut.pRecu : Statut.commande;
+
+                if (strut.TypeCommande == DetailCommande.Type.avisera)
+                    return Statut.avisera;
+
+                if (strut.TypeCommande == DetailCommande.Type.backorder)
+                    return Statut.backorder;
+
+                return Statut.commande;
+            }
+
+            /// <summary>
+            /// Status of the transfer tied to the line. Unlike a supplier order, a partial receipt
+            /// wins over the final flag.
+            /// </summary>
+            private Statut StatutMobileTransfert(GetDatabase.StructStatut strut)
+            {
+                if (strut.QteTransfertRecu > 0 && strut.QteTransfertRecu < strut.QteTransfert)
+                    return Statut.transfertPRecu;
+
+                if (strut.TransfertFinale == true || strut.QteTransfertRecu >= strut.QteTransfert)
+                    return Statut.transfertRecu;
+
+                return Statut.transfertEnCours;
+            }
+
+            /// <summary>
+            /// Copies the fabrication flags shared by lines with and without a stock id, and
+            /// returns the fabrication status, or null when the evaluation must go on.
+            /// </summary>
+            private Statut? AppliquerFabricationMobile(GetDatabase.StructStatut strut)
+            {
+                DoitEtreFabriquer = strut.DoitEtreFabriquer;
+                DoitSpecifierOptionSupplementaire = strut.DoitSpecifierOptionSupp;
+
+                // The approval and in-fabrication statuses apply only while fabrication is not
+                // finished. AfficherStatutFabricationTermine is only ever set to true here, never
+                // reset.
+                if (strut.FabricationTerminee)
+                {
+                    AfficherStatutFabricationTermine = true;
+                    return null;
+                }
+
+                if (strut.FabricationEnApprobation)
+                    return Statut.enAttenteApprobationFabrication;
+
+                if (strut.EnFabrication)
+                    return Statut.enfabrication;
+
+                return null;
+            }
+
             /// <summary>
             /// Opens its own Connexion, optionally on another database or address. It returns the
             /// status of the first untreated (traite = 0) to-order row of the line, or null when
